Under a culture whose decimal separator is not ".", such as a comma culture, the ready-made Real values are wrong. This covers 0.1, 0.5, 0.7, π and its shifted forms, e, ln 2 and ln 10. The text they are built from is written with ".", but sDot takes the current culture's separator when the statics first initialize, and Real text is read with that separator. Everything derived from these fields is wrong as well, for example 2π, π/2 and the trig and log helpers. These constants must hold the same values whatever the culture. The culture-dependent sDot must keep working as it does today for callers' own text.

The struct fixes sDot once, at static initialization, from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Its own comment says that under a comma culture it becomes ",". Further down, several Real fields are built from decimal text that always uses a period: realOneOverTen from "0.1", realFiveOverTen from "0.5", realSevenOverTen from "0.7", realPi, realPiE2 to realPiE8, realNumE, realLn2 and realLn10. The Real string constructor takes a substring after a dot index. That index is probably found by searching for Constants.sDot, so the decimal text has to use the same separator that sDot holds.

Take a process whose culture is, say, German when Constants is first touched. Then sDot is ",". new Real("0.5") is handed a string with no "," in it, so the separator search fails, and the constructor probably reads the whole thing as something other than one half. The same happens to the 200-digit π literal. realTwoPi, realOneOverTwoPi, realPiOverTwo, realThreePiOverTwo and realPiOverFour are computed from realPi, and realTwoPiE2 through realTwoPiE8 from the shifted literals, so they inherit the error. Callers lean on these fields directly. Cosh multiplies by realFiveOverTen, Asinh compares against realOneOverTen, Sinh raises realNumE, and the checking code multiplies by realLn10 and starts sums from realLn2. One culture setting silently corrupts the core of the math layer.

Under an English culture, sDot is "." and everything parses as intended. That is why the problem hides: it appears only on machines with a different culture.

One fix the code suggests is to make sDot always ".", using the invariant culture. I do not want that. sDot is public, and Real probably uses it for callers' own text when parsing and when printing. A user in a comma culture who types "1,5" today would get a different result, and printed output would change too. The task is only about the constants this struct builds itself, so the culture behaviour for outside text stays as it is.

A second option is to rewrite every literal without a separator, in the digits-plus-E form that "1E-36" already uses. That would depend on the parser accepting a long mantissa together with an exponent, which I have not confirmed. It would also mean retyping 200-digit strings and working out exponents by hand, and a slip there would be worse than the bug.

The approach I prefer keeps every literal exactly as written, with ".", and turns that period into sDot before the text reaches the Real constructor. A small private static helper, RealFromLiteral, does literal.Replace(".", sDot) and returns the new Real. Private keeps the public surface unchanged.

Initialization order matters here. The file relies on static field initializers running top to bottom in the text, and the helper reads sDot. sDot is declared in the string section, well above the Real section, so it is set before any Real field calls the helper. A method can be declared anywhere in the struct, so placing the helper next to the "// Real" marker has no effect on ordering. The comment on realLn2 and realLn10 currently says those fields do not depend on other Real fields being initialized first. That stays true, since they still need no other Real field, but it leaves out that they now read sDot. I am rewording that comment, and I am adding a line to the sDot comment saying that the built-in decimal literals are converted to it.

Values with no period are untouched. The "1E-36" family, realTuneSinMax with "1E35", and the whole numbers built through the int constructor all stay as they are, as does realBase from nBase. Replace only ever swaps ".". Under a "." culture the call is an identity, so results there are character for character the same as today. The only edge case I can think of is a multi-character separator. Real reads from dotIndex + int1, so it assumes a one-character separator anyway, and my change does not make that worse.

Two examples make the difference concrete. With a comma culture, today realFiveOverTen is built from "0.5", which the constructor probably misreads, so Cosh's (d.Y + v.Y) * realFiveOverTen is wrong. After the change, the constructor receives "0,5" and the field is one half. In the same culture, realPi receives "3,14159265358979323846…", so realTwoPi equals 6.28318530717958647692… to the 45-digit body. In an English culture, both inputs are "0.5" and "3.14159…" before and after the change.

A test should pin down the culture case. Static initialization happens once per process, so the test must set CurrentCulture to a comma culture before anything touches Constants, most simply in a separate process or test host. It should then check that realFiveOverTen times realTwo equals realOne. It should also check that realPi lies between 3.14159 and 3.14160 when both bounds are parsed with sDot, and that realLn10 divided by realLn2 is about 3.3219. The existing FunctionTests case for the cube root of minus eight should keep passing unchanged.

@@ -120,6 +120,8 @@
 		/// <summary>
 		/// The separator comes from the current culture once, when the static fields initialize.
 		/// Under a culture that uses a comma it is ",". A later culture change does not update it.
+		/// The decimal Real literals below are written with "." and converted to this separator
+		/// before parsing, so they hold the same value under any culture.
 		/// </summary>
 		public static readonly string sDot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 		public static readonly string sZero = "0";
@@ -222,6 +224,17 @@
 		public static readonly int signNaN = 4;
 		
 		// Real
+		/// <summary>
+		/// Builds a Real from a decimal literal written with "." as the separator. Real text is
+		/// read with the culture separator sDot, so the "." is swapped for sDot first; under a
+		/// culture whose separator is "." the text is passed on unchanged. sDot is declared above
+		/// every field that calls this, so it is already set when they initialize.
+		/// </summary>
+		private static Real RealFromLiteral(string literal)
+		{
+			return new Real(literal.Replace(".", sDot));
+		}
+		
 		public static readonly Real realOneForRounding = new Real("1E-36");
 		public static readonly Real RealPracticalZero = new Real("1E-35");
 		public static readonly Real realPrecisionForDividing = new Real("1E-37");
@@ -248,9 +261,9 @@
 		public static readonly Real realEight = new Real(8);
 		public static readonly Real realNine = new Real(9);
 		public static readonly Real realTen = new Real(10);
-		public static readonly Real realOneOverTen = new Real("0.1");
-		public static readonly Real realFiveOverTen = new Real("0.5");
-		public static readonly Real realSevenOverTen = new Real("0.7");
+		public static readonly Real realOneOverTen = RealFromLiteral("0.1");
+		public static readonly Real realFiveOverTen = RealFromLiteral("0.5");
+		public static readonly Real realSevenOverTen = RealFromLiteral("0.7");
 
 		/// <summary>
 		/// realBase is the chunk size 10^9 as a Real, built from the int nBase.
@@ -261,7 +274,7 @@
 		/// π is written to far more digits than the 45-digit body holds; how the extra digits are
 		/// dropped is left to the Real string constructor.
 		/// </summary>
-		public static readonly Real realPi = new Real("3.14159265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
+		public static readonly Real realPi = RealFromLiteral("3.14159265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
 		/// <summary>
 		/// These values are computed with Real operators during initialization and read realTwo,
 		/// realPi and realOne from earlier in the text. Moving them above those fields would make
@@ -281,29 +294,30 @@
 		/// written as literals rather than computed; for example 314.159... = π x 10^2. Each
 		/// matching Two field doubles its value.
 		/// </summary>
-		public static readonly Real realPiE2 = new Real("314.159265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
+		public static readonly Real realPiE2 = RealFromLiteral("314.159265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
 		public static readonly Real realTwoPiE2 = new Real(realTwo * realPiE2);
 		
-		public static readonly Real realPiE4 = new Real("31415.9265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
+		public static readonly Real realPiE4 = RealFromLiteral("31415.9265358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
 		public static readonly Real realTwoPiE4 = new Real(realTwo * realPiE4);
 		
-		public static readonly Real realPiE6 = new Real("3141592.65358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
+		public static readonly Real realPiE6 = RealFromLiteral("3141592.65358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
 		public static readonly Real realTwoPiE6 = new Real(realTwo * realPiE6);
 		
-		public static readonly Real realPiE8 = new Real("314159265.358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
+		public static readonly Real realPiE8 = RealFromLiteral("314159265.358979323846264338327950288419716939937510582097494459230781640628620899862803482534211706798214808651328230664709384460955058223172535940812848111745028410270193852110555964462294895493038196");
 		public static readonly Real realTwoPiE8 = new Real(realTwo * realPiE8);
 		
 		/// <summary>
 		/// Euler's number e is given as a decimal literal, like ln 2 and ln 10 below.
 		/// </summary>
-		public static readonly Real realNumE = new Real("2.718281828459045235360287471352662497757247093699959574966967627724076630353547594571382178525166427427466391932003059921817413596629043572900334295260595630738132328627943490763233829880753195251019011573834187930702154089149");
+		public static readonly Real realNumE = RealFromLiteral("2.718281828459045235360287471352662497757247093699959574966967627724076630353547594571382178525166427427466391932003059921817413596629043572900334295260595630738132328627943490763233829880753195251019011573834187930702154089149");
 		
 		/// <summary>
 		/// ln 2 and ln 10 are parsed directly from long literals rather than computed, so they do
-		/// not depend on other Real fields being initialized first.
-		/// </summary>
-		public static readonly Real realLn2 = new Real("0.693147180559945309417232121458176568075500134360255254120680009493393621969694715605863326996418687542001481020570685733685520235758130557032670751635075961930727570828371435190307038623891673471123350");
-		public static readonly Real realLn10 = new Real("2.302585092994045684017991454684364207601101488628772976033327900967572609677352480235997205089598298341967784042286248633409525465082806756666287369098781689482907208325554680843799894826233198528393505");
+		/// not depend on other Real fields being initialized first; they only read sDot, which is
+		/// declared above.
+		/// </summary>
+		public static readonly Real realLn2 = RealFromLiteral("0.693147180559945309417232121458176568075500134360255254120680009493393621969694715605863326996418687542001481020570685733685520235758130557032670751635075961930727570828371435190307038623891673471123350");
+		public static readonly Real realLn10 = RealFromLiteral("2.302585092994045684017991454684364207601101488628772976033327900967572609677352480235997205089598298341967784042286248633409525465082806756666287369098781689482907208325554680843799894826233198528393505");
 
 	}
 }
